After a reload, the vehicle registration details page can show values from the previous load. If the new tax or fee data has no total entry, the old total stays on screen beside the new rows. If the lookup finds no registration, the old tax and fee section remains as if it were still valid. Owner name and address changes are not announced to the page either.

Everything on the page should describe the registration just loaded. A missing total should read "$0.00". With no registration, the tax and fee section should be hidden and empty, and the owner lines empty.

The VehicleRegistration setter is where a load takes effect. It stores the value, announces VehicleRegistration, rebuilds the tax and fee data if the value is not null, and then clears IsLoadingVehicleDetails if a load was running. The comment there says the notifications from that last change publish the lists and totals. So whatever those properties hold at that moment reaches the page, whether or not this load produced it.

The first leak is in the totals. InitializeTaxesAndFees replaces Taxes and Fees with new collections but leaves TotalTaxes and TotalFees alone, and the comments say so: a null dictionary leaves the total unchanged, and a missing "TOTAL TAXES" key keeps the earlier value. On the first load that earlier value is "$0.00", which is a sensible default. On a second load it is the previous answer. If the first load brings {"TOTAL TAXES":"$5.00","STATE":"$3.00"} and the next brings {"STATE":"$4.00"}, the page gets one row of "$4.00" under a total of "$5.00". With the totals reset first, the same second load gives that row under "$0.00", exactly what a fresh page would show for it.

The second leak is the null case. When the lookup returns nothing, the setter skips InitializeTaxesAndFees and still ends the loading state. Taxes, Fees, all three totals and the stored ShowTaxAndFeeInfo value then belong to a registration that is no longer there. If the section was visible with a "$3.00" row before, it comes back visible with that row afterwards. This matters most for the load the page starts itself when the view model has no details, because that path runs through ExecuteLoadDetailsBackground and probably does not send the user away as a manual refresh does.

The third is the owner block. OwnerInformationItems is computed from VehicleRegistration on each read, but the setter announces only VehicleRegistration, so a binding on the computed property has no reason here to read it again. I raise its notification right beside the existing one. That exposes a second problem: the getter dereferences VehicleRegistration, so a re-read after a failed lookup would throw a NullReferenceException. The getter therefore has to return an empty collection for a missing registration, otherwise announcing it would turn a stale address into a crash.

For the tax data I want one place that defines the empty state, so I put the new collections and the three "$0.00" totals into ResetTaxesAndFees. InitializeTaxesAndFees calls it before parsing, and the null branch of the setter calls it on its own. The alternative is an else on each TryGetValue in the populate methods, but that misses the null dictionary and the null registration, so the default would have to be repeated in several spots.

I keep the visibility flag out of the reset. The null branch sets ShowTaxAndFeeInfo to false itself. If the reset did it too, assigning a valid registration outside a load would announce the section as hidden and then decide its visibility again, a needless flicker. The null branch runs before the loading flag is cleared, so the existing order holds and the final notifications publish the emptied state.

I do not sum the rows when the total entry is absent. The amounts are display strings supplied with the record, and a computed figure could disagree with the charged total; "$0.00" is already the result on a first load. Two comments about earlier values become wrong and need new wording, and the fees comment should state the same rule.

Tests should assign two registrations in a row, the second without the total entries, and expect "$0.00" for both totals with only the second set of rows. Another should assign null after a populated registration during a load and expect empty lists, ShowTaxAndFeeInfo false, empty OwnerInformationItems and the loading flag cleared. A last one should check that assigning a registration raises PropertyChanged for OwnerInformationItems, and that a registration with both totals still yields the supplied amounts.

@@ -119,12 +119,19 @@
             {
                 vehicleRegistration = value;
                 OnPropertyChanged(nameof(VehicleRegistration));
-
+                OnPropertyChanged(nameof(OwnerInformationItems));
+
+                // Both branches run before the loading flag is cleared below, so the notifications
+                // raised by that change publish the freshly built or emptied lists and totals.
                 if (vehicleRegistration != null)
                 {
-                    // Runs before the loading flag is cleared below, so the notifications raised
-                    // by that change publish the freshly built lists and totals.
                     InitializeTaxesAndFees();
+                }
+                else
+                {
+                    // Nothing from the previous registration may stay visible.
+                    ResetTaxesAndFees();
+                    ShowTaxAndFeeInfo = false;
                 }
                 
                 // This also runs when the fetched value is null, so a failed lookup still ends the
@@ -138,14 +145,17 @@
 
         /// <summary>
         /// A new collection is built on every read: name, street, then city, state and zip joined
-        /// by single spaces, for example "Springfield IL 62701".
-        /// </summary>
-        public ObservableCollection<string> OwnerInformationItems => new ObservableCollection<string>
-        {
-            VehicleRegistration.OwnerName,
-            VehicleRegistration.Street,
-            string.Join(" ", VehicleRegistration.City, VehicleRegistration.State, VehicleRegistration.ZipCode)
-        };
+        /// by single spaces, for example "Springfield IL 62701". A missing registration gives an
+        /// empty collection.
+        /// </summary>
+        public ObservableCollection<string> OwnerInformationItems => VehicleRegistration == null
+            ? new ObservableCollection<string>()
+            : new ObservableCollection<string>
+            {
+                VehicleRegistration.OwnerName,
+                VehicleRegistration.Street,
+                string.Join(" ", VehicleRegistration.City, VehicleRegistration.State, VehicleRegistration.ZipCode)
+            };
         private bool isRefreshing;
         public bool IsRefreshing
         {
@@ -264,15 +274,24 @@
             VehicleRegistration = reg;
         }
 
-        private void InitializeTaxesAndFees()
+        private void ResetTaxesAndFees()
         {
             // New collections replace the old ones rather than being cleared, so each load starts
             // from empty lists.
             Taxes = new ObservableCollection<KeyValuePair<string, string>>();
             Fees = new ObservableCollection<KeyValuePair<string, string>>();
 
+            TotalTaxes = "$0.00";
+            TotalFees = "$0.00";
+            TotalTaxesAndFees = "$0.00";
+        }
+
+        private void InitializeTaxesAndFees()
+        {
+            ResetTaxesAndFees();
+
             // Both fields hold a JSON object of label to amount strings; a null dictionary after
-            // deserializing leaves the matching list empty and its total unchanged.
+            // deserializing leaves the matching list empty and its total at "$0.00".
             var taxesDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(VehicleRegistration.Taxes);
             PopulateTaxes(taxesDictionary);
 
@@ -298,8 +317,8 @@
             // list rows.
             const string taxesKey = "TOTAL TAXES";
 
-            // Without an exact "TOTAL TAXES" key, TotalTaxes keeps its earlier value, which starts
-            // as "$0.00".
+            // Without an exact "TOTAL TAXES" key, TotalTaxes stays at the "$0.00" set by
+            // ResetTaxesAndFees.
             if (taxes.TryGetValue(taxesKey, out var totalTaxes))
             {
                 TotalTaxes = totalTaxes;
@@ -319,7 +338,7 @@
             }
             
             // Works like PopulateTaxes: the "TOTAL FEES" entry becomes TotalFees, and every other
-            // entry becomes a row in Fees.
+            // entry becomes a row in Fees. Without that entry TotalFees stays at "$0.00".
             const string feesKey = "TOTAL FEES";
             
             if (fees.TryGetValue(feesKey, out var totalFees))
